The gun resolve confirmation dialog works, but its wiring is wordier than it needs to be. Each of the five widgets is found with the same lookup chain written out in full. The background and No buttons each have their own handler, and both only close the dialog. There is also an `OnShow` override that does nothing but call the base. I'd like the dialog reduced to what it actually does. Widget lookup should be written once, and dismissing without resolving should clearly be a single behaviour. Nothing visible should change: the same widgets, the same Yes-then-close order, and Bg and No never running the resolve action.

The view binds five widgets in `InitUI`. Each one uses the same pattern: `rc.Get<GameObject>(key).GetComponent<...>()`. Only the key string and the component type change between them. After that it registers three click handlers through `ActionHelper.Add`. Two of those handlers, `OnBgButton` and `OnNoButton`, have identical bodies that call `Close()` and nothing else. The `OnShow` override only forwards to `base.OnShow()`, so it adds nothing over the inherited method. None of this is wrong. It is just noise around a small dialog whose real logic is elsewhere: `InitData` fills the icon and count, `OnYesButton` runs the action before closing, and `Close` tells `UIMgrComponent` and deactivates the object.

For the lookups I want one small private generic helper that takes the `ReferenceCollector` and a key and returns the component. `InitUI` then becomes five short assignments in which the key and the type are the only things that differ. I am keeping the helper as a plain static method with no type constraint. `GameObject.GetComponent<T>()` is already called here with `UIButton`, `UIImage` and `UIText`, and the helper calls it the same way, so no new assumption about those types is added. Writing an extension method on `ReferenceCollector` would spread the change beyond this view, and this task is only about the dialog itself.

For the dismiss path, two options come from the code itself. One is to merge the two handlers into a single named handler. The other is to register `Close` directly for both buttons. `Close` is already a parameterless void method, the same shape as `OnBgButton` and `OnNoButton`, so `ActionHelper.Add` should accept it as a method group just as it accepts those. I go with registering `Close` directly. A wrapper whose only statement is `Close()` gives no extra meaning, and `OnYesButton` already carries the comment that Bg and No close without running the action. That comment stays true and is now the single place that states it. The file's header also says Background, No and Yes all end in `Close`, and that is still accurate.

Removing `OnShow` is safe because the override adds no behaviour. Without it, virtual dispatch reaches `UIViewBase.OnShow` exactly as `base.OnShow()` did. `OnLoadingFinish` keeps its override because it does real work by calling `InitUI`.

Here is how behaviour compares for a concrete case. Today, pressing No runs `OnNoButton`, which runs `Close`. That calls `OnCloseView<UIGunResolveDialogView>(this)` and then `SetActiveSafe(GameObject, false)`, and `_resolveAction` is never touched. After the refactor, pressing No runs `Close` directly, with the same two calls in the same order and still no action. For a config with `ResolveCount` of 3, pressing Yes still shows "X 3" beforehand, invokes the stored action once, and then closes, because neither `InitData` nor `OnYesButton` changes.

Failure behaviour also stays the same. If the prefab's collector lacks a key such as "CountText", today the inline chain probably fails with a null reference on `GetComponent` inside `InitUI`. The helper runs the identical chain, so it fails at the same point. It stays inside `InitUI`, so the failure still happens during loading rather than later.

Nothing outside the view is affected. `UIMgrComponent` registers the view by type, and the weapons library item opens it through `OnShowView<UIGunResolveDialogView>`, presumably calling `InitData` afterwards. `InitData`'s signature and the class name do not change. The removed handlers are private, so no other code can refer to them, and `OnShow` is a protected override whose removal leaves calls reaching the base method.

A test should pin down three things. Clicking Bg or No leaves a supplied action uninvoked and hides the object. Clicking Yes invokes the action exactly once and hides the object afterwards. `InitData` with a null action followed by Yes still closes without throwing. These cover everything the handler consolidation could plausibly break. A separate check that the five widgets are non-null after loading covers the lookup helper.

@@ -46,25 +46,28 @@
             InitUI();
         }
 
-        protected override void OnShow()
-        {
-            base.OnShow();
-        }
-
         private void InitUI()
         {
             ReferenceCollector rc = GameObject.GetComponent<ReferenceCollector>();
-            _bgButton = rc.Get<GameObject>("Bg").GetComponent<UIButton>();
-            _partsTypeImage = rc.Get<GameObject>("PartsTypeImage").GetComponent<UIImage>();
-            _countText = rc.Get<GameObject>("CountText").GetComponent<UIText>();
-            _noButton = rc.Get<GameObject>("NoButton").GetComponent<UIButton>();
-            _yesButton = rc.Get<GameObject>("YesButton").GetComponent<UIButton>();
+            _bgButton = GetWidget<UIButton>(rc, "Bg");
+            _partsTypeImage = GetWidget<UIImage>(rc, "PartsTypeImage");
+            _countText = GetWidget<UIText>(rc, "CountText");
+            _noButton = GetWidget<UIButton>(rc, "NoButton");
+            _yesButton = GetWidget<UIButton>(rc, "YesButton");
             
-            ActionHelper.Add(_bgButton.onClick, OnBgButton);
-            ActionHelper.Add(_noButton.onClick, OnNoButton);
+            ActionHelper.Add(_bgButton.onClick, Close);
+            ActionHelper.Add(_noButton.onClick, Close);
             ActionHelper.Add(_yesButton.onClick, OnYesButton);
         }
         
+        /// <summary>
+        /// Fetches the component of type T from the GameObject registered under key.
+        /// </summary>
+        private static T GetWidget<T>(ReferenceCollector rc, string key)
+        {
+            return rc.Get<GameObject>(key).GetComponent<T>();
+        }
+
         public void InitData(GunLevelConfig config, System.Action resolveAction)
         {
             // The icon comes from the gun's battle config: its ShowGunType indexes
@@ -74,16 +77,6 @@
             // For example, a ResolveCount of 3 shows "X 3".
             _countText.text = $"X {config.ResolveCount}";
             _resolveAction = resolveAction;
-        }
-
-        private void OnBgButton()
-        {
-            Close();
-        }
-        
-        private void OnNoButton()
-        {
-            Close();
         }
 
         private void OnYesButton()
